Item and message texts can name a keyword with `<tag=ID>`, but they cannot quote any of the game's constants. A description that mentions such a number has to repeat it by hand, and it becomes wrong without notice when the constant is rebalanced. A text should be able to write `<const=KEY>` and show the constant's current value, for int and float constants alike, with keys in any letter case. `<const=KEY:FORMAT>` should show the value in a .NET numeric format. An unknown key should appear as the bare key, and a malformed format must not break the text. Existing `<tag=ID>` marks must behave as before.

The class keeps keywords, int constants and float constants side by side, but `Convert` serves only the first of them. Its pattern is `<tag=([^>]+)>`, and its callback does nothing except look up a keyword. The constants are therefore available to code and not to text. Charm_MpHeal, for example, computes with `mpHealCooldownBonusBy1Mp`, while a description of that charm can only carry a copied number. Once the constant changes, the behaviour follows it and the copied number does not.

`Convert` is the right place for the missing piece. The message box nodes and WeaponAddon already send their texts through it, so a new kind of mark reaches them without any change on their side. The alternative is to have each caller pass its constants in as named values. That would put the same lookup into many classes, and it would still leave out plain messages, which have no class of their own to supply values.

I want one pattern that recognises both marks, `<(tag|const)=([^>]+)>`, and not a second `Replace` after the first. With two passes, a keyword whose visual text happened to contain a `<const=...>` mark would be expanded a second time, and the result would depend on the order of the passes. With one pass, inserted text is not scanned again within the same call, which is already how keyword text is treated. The part after the equals sign keeps the same `[^>]+` rule, so a `tag` mark captures exactly the ID that it captures today, even if that ID contains a colon.

Take the text "Cooldown +<const=mpHealCooldownBonusBy1Mp>%" and suppose the constant is 5. Under the present pattern nothing matches, so the player reads the raw mark in the middle of the sentence. With the new pattern the first group is `const`, the key is put into upper case, the int dictionary returns 5, and the text becomes "Cooldown +5%". The key has to be put into upper case because the dictionaries store their keys that way, as the class summary says. Text authors can then use the mixed-case spelling that the code uses.

Float constants need more than a lookup, because a raw fraction is rarely what a description should show. For that reason the mark accepts an optional format after the first colon. If a float constant RATE holds 0.25, `<const=RATE>` gives "0.25" and `<const=RATE:0%>` gives "25%", since the percent sign in a custom .NET format multiplies by 100. The same rule applies to an int, so an int 30 that already means thirty percent would show as "3000%" with that format. The author should write `<const=KEY>%` in that case, and the comment on `Convert` states the multiplication so that this does not come as a surprise.

I format with `CultureInfo.InvariantCulture`. Otherwise the decimal separator would follow the machine's settings, and the same description could read "0.25" on one computer and "0,25" on another. Localised separators may be wanted some day, but that should be a deliberate decision about the game's language and not a side effect of the operating system.

There are two kinds of mistake to handle. An unknown key is left as the bare key, in the same way that an unknown keyword is left as its bare ID, so the typo is visible on screen. A malformed format is different: `ToString` throws a `FormatException` for a single letter that is no standard specifier, such as Q, and that exception would escape from `Convert` into whatever is building the text. I catch only that exception, log an error with the key and the format, and show the plain value. The log is useful here because a plain number looks correct, so nobody would notice the mistake on screen. Not every odd format throws, though: a word such as "abc" is a valid custom format made of literal characters and simply prints itself.

If an int and a float constant share a key, the int is used. Nothing stops the two dictionaries from holding the same key, so the order has to be fixed somewhere, and the comment on the helper records it. The mark reads the values held by this class. DungeonManager walks through both constant dictionaries, probably to keep a copy for the running session. If that copy can ever differ from the loaded values, it still has to be checked which of the two a description ought to show.

For existing texts the result is unchanged unless they already contain `<const=` literally, which is unlikely because such a mark has had no meaning until now. WeaponAddon runs `Convert` twice around its own substitution. An expanded constant is normally just a number, so the second run finds nothing to replace in it, and it can still expand marks that the substitution brought in.

Tests should cover an int and a float constant without a format, a key in mixed case, and the "0%" format on 0.25. They should also check that an unknown key comes back bare, that the format Q gives the plain value with an error and no exception, and that an empty format after the colon behaves like none. One text that mixes a `tag` mark, a `const` mark and an unknown keyword ID would show that the two kinds do not disturb each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -7,14 +8,15 @@
 /// <summary>
 /// Keywords by id and the game's constant values, read from Resources/Data/Keywords.xml.
 /// Constant keys are case-insensitive (stored upper case). Convert expands the &lt;tag=ID&gt;
-/// marks of a text into the keywords' visual text.
+/// marks of a text into the keywords' visual text, and its &lt;const=KEY&gt; marks into the
+/// constants' values.
 /// </summary>
 public static class KeywordDatabase
 {
     private static readonly Dictionary<string, KeywordEntity> keywords = new Dictionary<string, KeywordEntity>();
     private static readonly Dictionary<string, int> constValues = new Dictionary<string, int>();
     private static readonly Dictionary<string, float> constFloatValues = new Dictionary<string, float>();
-    private static readonly Regex tagPattern = new Regex("<tag=([^>]+)>");
+    private static readonly Regex markPattern = new Regex("<(tag|const)=([^>]+)>");
 
     public static int Count => keywords.Count + constValues.Count + constFloatValues.Count;
 
@@ -70,18 +72,57 @@
     }
 
     /// <summary>
-    /// The text with each &lt;tag=ID&gt; replaced by the keyword's visual text; an unknown ID is
-    /// left as the bare ID.
+    /// The text with each &lt;tag=ID&gt; replaced by the keyword's visual text and each
+    /// &lt;const=KEY&gt; by the constant's value; an unknown ID or KEY is left as the bare ID or
+    /// KEY. &lt;const=KEY:FORMAT&gt; shows the value in a .NET numeric format, for example 0.0,
+    /// or 0% which multiplies the value by 100. Inserted text is not searched for marks again.
     /// </summary>
     public static string Convert(string text)
     {
         if (string.IsNullOrEmpty(text))
             return text;
-        return tagPattern.Replace(text, match =>
+        return markPattern.Replace(text, match =>
         {
-            KeywordEntity keyword = GetEntity(match.Groups[1].Value);
-            return keyword ? keyword.GetVisualText() : match.Groups[1].Value;
+            string body = match.Groups[2].Value;
+            if (match.Groups[1].Value == "const")
+                return GetConstText(body);
+            KeywordEntity keyword = GetEntity(body);
+            return keyword ? keyword.GetVisualText() : body;
         });
+    }
+
+    /// <summary>
+    /// The text for a const mark, given its KEY or KEY:FORMAT part. An int constant is taken
+    /// before a float constant with the same key.
+    /// </summary>
+    private static string GetConstText(string body)
+    {
+        int colon = body.IndexOf(':');
+        string key = colon < 0 ? body : body.Substring(0, colon);
+        string format = colon < 0 ? null : body.Substring(colon + 1);
+        string upper = key.ToUpperInvariant();
+        if (constValues.TryGetValue(upper, out int value))
+            return FormatConst(key, value, format);
+        if (constFloatValues.TryGetValue(upper, out float floatValue))
+            return FormatConst(key, floatValue, format);
+        return key;
+    }
+
+    /// <summary>
+    /// The value in the given format, the same on every machine; the plain value without a
+    /// format, or with an error for a malformed one.
+    /// </summary>
+    private static string FormatConst(string key, IFormattable value, string format)
+    {
+        try
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError($"Const value {key} cannot be shown in format {format}");
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 
     private static Color ParseColor(string hex)
